After the end-of-game fade finishes, the player always has to sit out a fixed pause, two seconds by default, before name entry appears, and nothing they press shortens it. Players who are ready should be able to press any key or button once the fade is done and move on. That press must not leak into name entry, and a scene must be able to turn skipping off.

UpdateTweenFadeScreenState has one way out: the real time since entryTimeInState must exceed fadeScreenAlphaTweenDuration plus waitTimeBeforeLeaderboard. With the defaults of 1.0 and 2.0, that is the first frame after 3 s. The fade takes the first second, and the remaining two are a plain wait that no input can shorten. Lowering waitTimeBeforeLeaderboard would shorten it for everybody, including players who want the moment to breathe, so I prefer to keep the timing and let the player cut it short.

I limit skipping to the wait and leave the fade alone. When the game ends, the player is probably still hitting controls, and a press in that first second is more likely a leftover from play than a decision. Ignoring input until timeInState passes fadeScreenAlphaTweenDuration deals with that without another tuning value, and the fade always plays to its end. UnityEngine.Input.anyKeyDown covers keys and mouse buttons and is sampled per frame, so it does not depend on time scale, which matters because the tween here already has to ignore it.

The delicate part is what the skipping press does next. If name entry opened in the frame of the press, a typed letter could end up in the name, or a mouse press could land on whatever button has just appeared. So I record the press in skipWaitPressed and leave the state only in a later frame in which UnityEngine.Input.anyKey is false. Returning false in the frame of the press also covers a tap that goes down and up within a single frame. Someone who keeps a key held loses nothing, because the timed exit still applies. The flag has to be cleared whenever the tween state is entered, otherwise a press from an earlier run would skip the next wait by itself.

Take a press at 1.4 s released at 1.5 s. Today name entry still starts just after 3 s; with the change it starts in the first frame that sees the release, at about 1.5 s. A press at 0.6 s released at 0.7 s falls inside the fade and is ignored, so the result is just after 3 s both before and after. A key pressed at 1.2 s and held until 5 s also gives just after 3 s.

Skipping is on by default, since that is the behaviour wanted, and allowSkipWait set to false leaves only the timed exit. MainLevel builds this component in code and assigns its widgets and panels, none of which change. A test should pin down the three timings above, the case with skipping disabled, and a second pass through the state after a skip. It still has to be checked whether some key, such as a pause key, is also handled elsewhere while the end screen is up.

@@ -30,6 +30,17 @@
  public float waitTimeBeforeLeaderboard = 2.0f;
  
  /// <summary>
+ /// Lets the player cut waitTimeBeforeLeaderboard short with any key or mouse button. The fade
+ /// itself always plays to its end.
+ /// </summary>
+ public bool allowSkipWait = true;
+ 
+ /// <summary>
+ /// Set by a press during the wait and acted on once everything is released.
+ /// </summary>
+ private bool skipWaitPressed;
+ 
+ /// <summary>
  /// Set by a click and acted on in Update, so the state changes outside the click callback.
  /// </summary>
  private bool endLeaderBoardNameEntryStateNextFrame;
@@ -142,13 +153,37 @@
   
   entryTimeInState = UnityEngine.Time.realtimeSinceStartup;
   currentState = EndGameState.TweenFadeScreen;
+  
+  // reset the flag
+  skipWaitPressed = false;
  }
  
  private void UpdateTweenFadeScreenState(){
-  // With the defaults, name entry starts 1.0 + 2.0 = 3 s after the tween began.
-  if (UnityEngine.Time.realtimeSinceStartup - entryTimeInState > fadeScreenAlphaTweenDuration + waitTimeBeforeLeaderboard){
+  float timeInState = UnityEngine.Time.realtimeSinceStartup - entryTimeInState;
+  
+  // With the defaults, name entry starts 1.0 + 2.0 = 3 s after the tween began, unless the
+  // player skips the wait.
+  if (timeInState > fadeScreenAlphaTweenDuration + waitTimeBeforeLeaderboard || UpdateSkipWait(timeInState)){
    EndTweenFadeScreenState();
   }
+ }
+ 
+ /// <summary>
+ /// Returns true once the player has pressed and released something during the wait.
+ /// </summary>
+ private bool UpdateSkipWait(float timeInState){
+  // Presses during the fade are probably left over from play, so they don't count.
+  if (!allowSkipWait || timeInState <= fadeScreenAlphaTweenDuration){
+   return false;
+  }
+  
+  if (UnityEngine.Input.anyKeyDown){
+   // never leave in the frame of the press, or name entry could react to the same press
+   skipWaitPressed = true;
+   return false;
+  }
+  
+  return skipWaitPressed && !UnityEngine.Input.anyKey;
  }
  
  private void EndTweenFadeScreenState(){
